Dragging a second inventory item soon after a failed drop goes wrong. The first item's icon is still sliding home, and it pulls the shared drag icon away from the pointer, then hides it in the middle of the new drag. Refreshing a slot while its item is being dragged also shows the item twice, and an emptied slot leaves its old icon on the pointer.

The drag icon should always represent one current drag, and every other slot should show its own item normally. Closing a slot during the slide home should clear the icon immediately. Existing slot subclasses must keep working unchanged.

All slots draw their dragged item through one image on the inventory HUD, `draggingItemImage`, moved through `draggingItemImageTransform`. That sharing is deliberate, because only one dragged icon should exist. What is missing is any record of which slot the image is working for at a given moment. Each slot writes to it and hides it as though it were the only user, and that holds only while drags never overlap.

They do overlap, because a drag does not end when the button comes up. `ReturnToStartingPosition` starts a `DOMove` of 0.25 seconds and passes `HideDragging` as the completion callback. For that quarter of a second the shared image is still in use, although the slot has stopped moving. Nothing keeps a handle on the tween, so nothing can stop it when the image is needed elsewhere.

Take two slots, A and B. A misses its target at time 0 and begins to slide home. At 0.1 seconds the player presses B. Today `_Moving` on B puts B's sprite on the shared image, hides B's own image and starts writing the pointer position every frame. A's tween keeps writing positions to the same transform until 0.25 seconds, so the icon is fought over. Then A's callback sets `draggingItemImage.enabled` to false, and B's drag carries on with no icon on the pointer and none in the slot.

Pressing A again at 0.1 seconds fails in the same way. The old tween finishes during the new drag, hides the dragging image and turns A's own image back on, so the item appears to sit in its slot while it is in fact being dragged.

The second weakness is in `UpdateSlot`. It sets `itemImage.enabled` from `quantity != 0` without regard to a drag. If a dragged stack of 3 is refreshed to 4, the slot's image comes back and the player sees the item both in the slot and on the pointer. If the quantity drops to 0, the slot clears its sprite but the shared image keeps the old one, so the pointer carries an item the slot no longer has.

Both problems come from the missing owner, so I record it. A static `draggingSlot` holds the slot the shared image currently stands in for, and null means the image is free. The natural home might be the inventory next to the image itself, but the whole life of a drag is handled by the slots, and a static on the slot class keeps the rule in one place. A destroyed slot compares equal to null in Unity, so a leftover reference after a scene change reads as free.

I considered simply calling `DOKill` on the shared transform at the start of `_Moving`. That stops the fight over the position and the late hide, but it also discards the callback that gives slot A its image back, so A would look empty until something refreshed it. The new drag has to settle the previous slot as well as silence its tween. With the new lines, B's press at 0.1 seconds kills A's slide, shows A's own image at once and makes B the owner. At 0.25 seconds nothing happens, and B's icon stays on the pointer.

I put the claim at the top of `_Moving` rather than in the press handler because `UI_ChestSlot` overrides `Down` and runs `_Moving` itself. It also calls `HideDragging` and `ReturnToStartingPosition`. Claiming and releasing inside those three shared methods, with their signatures untouched, means chest slots get the same protection with no change of their own, and a drag from storage can safely follow one from the inventory.

`HideDragging` becomes conditional on ownership in one respect only. It hides the shared image when the image is free or belongs to this slot, and leaves it alone when another slot has it. Restoring the slot's own images happens in every case, under the existing rule that a null sprite stays hidden. Treating a free image as one that may be hidden is intentional: `UI_InventorySlotGMI` also derives from this class, and I still have to check whether it manages the image some other way, so the lenient test is the safer one.

The pointer loop also needs the check. With touch input two slots could probably be held at once, and then both loops would write positions. Testing `draggingSlot == this` beside `moving` means the newer drag keeps the icon and the older loop ends. The older slot's `moving` flag is left as it is, so its release is still processed. If that release ends in `ReturnToStartingPosition`, the slot shows its own image and leaves the other drag's icon where it is.

For refreshes, `UpdateSlot` asks whether the shared image is currently visible on this slot's behalf. If so, a remaining sprite is copied to the dragging image and the slot's own image stays hidden: 3 refreshed to 4 gives one icon, on the pointer. An emptied slot releases the image instead, so the icon vanishes from the pointer straight away. I do not clear `moving` there, because whether the drop handlers should still run on release is a separate decision. Including the image's `enabled` state in the test avoids keeping a slot blank if a subclass has hidden the image directly.

`OnDisable` currently cleans up only while `moving` is true, which misses the slide home. A slot switched off at that point leaves an icon gliding across the screen until the tween completes. Checking ownership as well covers it: the tween is killed, the image hidden and the slot's own image restored at once. A slot that is neither moving nor the owner still skips that cleanup.

The tween handle needs some care, since DOTween can recycle finished tweens and a stale reference could then kill something unrelated. The completion callback therefore clears `returnTween` before it calls `HideDragging`, and stopping a slide clears it after `Kill`. `Kill` without its complete argument does not fire the completion callback, so the cleanup never runs a second time from there. The duration stays at 0.25 seconds and the target stays the slot's position, so an undisturbed return looks the same as before.

A test should pin down five situations: pressing B during A's slide, pressing A during its own slide, refreshing a dragged slot from 3 to 4, refreshing it to 0, and disabling a slot during its slide. In the first, after more than 0.25 seconds, the shared image must still be enabled with B's sprite, A's image must be visible and B's hidden. A plain return with no interruption belongs there too, ending with the shared image hidden and the slot's image shown.

@@ -4,7 +4,9 @@
  * GameController.instance.hud.inventory. Down asks the inventory whether the slot may be picked
  * up, and if so _Moving hands the sprite to one shared dragging image that follows the pointer
  * while moving is true. Up ends the drag by trying the inventory's drop handlers in turn, or
- * tweens the image home. The hover and selection indices on the inventory are shared by all slots
+ * tweens the image home. draggingSlot records which slot the shared image is standing in for, so
+ * a slot never moves or hides the image while another slot's drag is using it.
+ * The hover and selection indices on the inventory are shared by all slots
  * and are reset on every press and release.
  */
 using UnityEngine;
@@ -32,6 +34,17 @@
 	protected Image slotImage;
 
 	/// <summary>
+	/// The slot the shared dragging image is standing in for, from the start of its drag until the
+	/// image is hidden again, including the slide home. Null means the image is free.
+	/// </summary>
+	static UI_InventorySlot draggingSlot;
+
+	/// <summary>
+	/// The slide of the dragging image back to this slot; null unless it is running.
+	/// </summary>
+	Tweener returnTween;
+
+	/// <summary>
 	/// Tint given to non-hotkey slots by Locked(true); Locked(false) restores white.
 	/// </summary>
 	Color lockedColor = new Color(0.69019607843137254901960784313725f, 0.60392156862745098039215686274510f, 0.44705882352941176470588235294118f);
@@ -85,7 +98,9 @@
 		{
 			Select(false);
 		}
-		if (moving)
+		// After a missed drop the slot is no longer moving but its icon may still be sliding home,
+		// so owning the shared image counts as well.
+		if (moving || draggingSlot == this)
 		{
 			moving = false;
 			HideDragging();
@@ -113,6 +128,13 @@
 		itemImage.enabled = (quantity != 0);
 		shadowImage.enabled = itemImage.enabled;
 
+		// While the shared dragging image stands in for this slot, a refresh goes to that image
+		// instead of bringing the slot's own one back beside it.
+		if (HasDraggingImage())
+		{
+			RefreshDragging();
+		}
+
 		if (!isHotKey && !isStorage && slotIndex < kInventoryBarSlots)
 		{
 			GameController.instance.hud.inventory.UpdateHotKey(slotIndex);
@@ -127,7 +149,10 @@
 	protected IEnumerator<float> _Moving()
 	{
 		// One shared dragging image stands in for the slot's hidden image, so only one dragged
-		// icon exists across all slots.
+		// icon exists across all slots. An earlier drag may still be using it, so that one is
+		// settled first.
+		ClaimDragging();
+
 		GameController.instance.hud.inventory.draggingItemImage.sprite = itemImage.sprite;
 		GameController.instance.hud.inventory.draggingItemImageTransform.position = myTransform.position;
 		GameController.instance.hud.inventory.draggingItemImage.enabled = true;
@@ -141,8 +166,9 @@
 			yield break;
 		}
 
-		// Runs once per frame under Timing until Up or OnDisable clears moving.
-		while (moving)
+		// Runs once per frame under Timing until Up or OnDisable clears moving, or until the shared
+		// image stops standing in for this slot.
+		while (moving && draggingSlot == this)
 		{
 			Vector3 pos = Input.mousePosition;
 			pos.z = 0;
@@ -253,7 +279,20 @@
 
 	protected void HideDragging()
 	{
-		GameController.instance.hud.inventory.draggingItemImage.enabled = false;
+		StopReturning();
+
+		// Once another slot has taken the shared image over, it is that slot's to hide.
+		if (!IsDraggingTakenByOther())
+		{
+			draggingSlot = null;
+			GameController.instance.hud.inventory.draggingItemImage.enabled = false;
+		}
+
+		ShowSlotImages();
+	}
+
+	void ShowSlotImages()
+	{
 		// The slot's image comes back only if it still has a sprite; once the item has left and
 		// the sprite is cleared, both images stay hidden.
 		if (itemImage.sprite == null)
@@ -270,8 +309,76 @@
 
 	protected void ReturnToStartingPosition()
 	{
-		// Slides the dragging image back to the slot over 0.25 s and hides it only when the tween
-		// completes.
-		GameController.instance.hud.inventory.draggingItemImageTransform.DOMove(myTransform.position, 0.25f).OnComplete(HideDragging);
+		// With the shared image busy on another slot's drag there is nothing to slide; only this
+		// slot's own image has to come back.
+		if (IsDraggingTakenByOther())
+		{
+			ShowSlotImages();
+			return;
+		}
+
+		StopReturning();
+		draggingSlot = this;
+
+		// Slides the dragging image back to the slot over 0.25 s and hides it when the tween
+		// completes, unless a new drag, a refresh to empty or OnDisable ends the slide earlier.
+		returnTween = GameController.instance.hud.inventory.draggingItemImageTransform.DOMove(myTransform.position, 0.25f).OnComplete(FinishReturning);
+	}
+
+	void FinishReturning()
+	{
+		// The tween is over and may be recycled, so the reference goes before anything can kill it.
+		returnTween = null;
+		HideDragging();
+	}
+
+	void StopReturning()
+	{
+		if (returnTween != null)
+		{
+			// Kill does not run the completion callback; the caller settles the images.
+			returnTween.Kill();
+			returnTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes this slot the one the shared dragging image stands in for. A slot that still had the
+	/// image gets its own one back at once.
+	/// </summary>
+	void ClaimDragging()
+	{
+		StopReturning();
+
+		if (IsDraggingTakenByOther())
+		{
+			draggingSlot.StopReturning();
+			draggingSlot.ShowSlotImages();
+		}
+
+		draggingSlot = this;
+	}
+
+	bool IsDraggingTakenByOther()
+	{
+		return draggingSlot != null && draggingSlot != this;
+	}
+
+	bool HasDraggingImage()
+	{
+		return draggingSlot == this && GameController.instance.hud.inventory.draggingItemImage.enabled;
+	}
+
+	void RefreshDragging()
+	{
+		// An emptied slot has nothing left to show on the pointer.
+		if (itemImage.sprite == null)
+		{
+			HideDragging();
+			return;
+		}
+
+		GameController.instance.hud.inventory.draggingItemImage.sprite = itemImage.sprite;
+		itemImage.enabled = false;
 	}
 }
